The lab claim list accepts search criteria it cannot use and answers as if they were fine. A from date or to date that is not a real yyyy-MM-dd date is searched as a day in year 1, so a range can lose its lower limit or match nothing. A search period other than "true" or "false" always gives an empty list. Staff cannot tell these answers from genuine ones.

Unusable criteria should get an error sentence that says which value to correct. Valid searches must return the same claims as today, and a single-day search must still ignore the to date.

GetAllLabClaimJSON receives its dates and its mode as strings. It calls DateTime.TryParseExact for from_date and, in range mode, for to_date, but it ignores the boolean that each call returns. The two variables start as DateTime.Today, which looks like a fallback. It is not one, because a failed TryParseExact writes DateTime.MinValue to its out argument. The existing comment about the failed parse admits as much.

The effect depends on which value is bad. If from_date fails in range mode, the lower bound becomes 0001-01-01, so the filter in effect only has an upper bound. If to_date fails, the upper bound becomes 0001-01-01 and no realistic claim passes. If from_date fails in single-day mode, the filter looks for claims made on 0001-01-01.

The first case is the worst one, because its result can look convincing. Take a range with from_date "31/01/2024" and to_date "2024-02-29". Under the present lines from_date_search is 0001-01-01, and the filter accepts every active claim up to the end of February 2024, although the user asked for one month. There is a second possible outcome: SQL Server's datetime type starts in 1753, so depending on how the provider binds the parameter, the query may fail with an overflow exception instead. Neither outcome tells the user that the from date was wrong.

With the new lines the same input never reaches the query. The method returns "Error : From date must be a valid date in yyyy-MM-dd format." A range from "2024-01-01" with a blank to_date behaves in a similar way: today its upper bound is in year 1 and the answer is normally an empty array, while the new result is the matching sentence about the to date. An impossible day such as "2024-02-30" is covered too, because TryParseExact already rejects it and only the handling of that rejection is missing.

The mode string has the same weakness. The filter has one branch for "true" and one for "false", so a value such as "True" satisfies neither branch and the list is always empty. The summary documents this, but an empty list is also the correct answer for a day without claims. I therefore report an unknown mode as well. I do not start accepting other spellings, because the documented contract is the exact lower-case text and nothing here calls for widening it.

I return an error sentence rather than throw. The header comment already says that both queries return a plain error sentence instead of data when the permission check fails, so this method has an established way to refuse. The web service method passes these arguments straight through and returns the string as it is, so an exception would surface there as a service fault instead of a readable message. The new sentences start with "Error", while a successful result is the text of a JSON array, so a caller can tell the two apart by the prefix.

The other obvious repair is to make the Today defaults work, by putting DateTime.Today back after a failed parse. I reject that because it replaces one silent guess with another. A user who mistypes a January date would get today's claims with no hint that the date was ignored. Only the person searching knows which day was meant, so the message has to go back to that person.

The checks go into a private method, ReadLabClaimPeriod, which either sets a first and a last day or returns the sentence to show. It checks the mode first, because the mode decides whether to_date matters at all. It then reads from_date, and reads to_date only for a range. If several values are wrong, the caller hears about the first one in that order, which is enough to correct the search step by step. A small TryParseLabClaimDate keeps the parse call in one place, still with the en-US culture and DateTimeStyles.None, so exactly the same date texts are accepted as before.

In single-day mode to_date must stay unread. Today it is parsed only when search_period is "true", and a screen that searches one day may well send it blank. The new method sets the last day to the first day in that mode and returns before it looks at to_date, so a blank or malformed value there still causes no complaint.

Once both days are always set, the filter no longer needs to know the mode. A date that is on or after a day and also on or before that same day is equal to it, so one pair of inclusive bounds covers both modes. For a single-day search of "2024-01-15" the present filter compares the date part of LabClaimOn with 15 January for equality. The new filter has 15 January as both bounds and selects the same claims, including one made at 23:50. The Active condition and the ordering by LabClaimNo stay as they are.

One case I leave alone is a range whose to date is earlier than its from date. Both values are readable, the range contains no days, and an empty array is a truthful answer to it. Turning that into an error would change the result for well-formed input, which goes beyond the problem here.

Some comments have to change with the behaviour. The summary says that unusable values match no rows, and the comment above the query explains the two modes that the filter distinguishes. The header should also say that the lab claim list can refuse its date criteria, since it describes the error sentence only for a failed permission check. The format text moves to a constant, LabClaimDateFormat, so that the messages and the parser cannot drift apart.

Tests should pin down the refusals first: a malformed from date in each mode, a malformed or blank to date in a range, and a mode of "True" or null, each giving its own sentence. They should also show that a blank to date is accepted for a single day. Against a database, a single-day search and a range that starts and ends on that day should return the same claims, and claims late on the last day of a range should be included. It still has to be checked that the page which parses this result looks for the "Error" prefix before it reads the JSON.

@@ -2,8 +2,9 @@
  * Two read-only queries over the EMR data context, each returning a string for a caller to parse.
  * Both first check "read" permission for the requester against the class's shared access program
  * code, and return a plain error sentence instead of data when the check fails. One lists active
- * lab claims for a single day or a date range as a JSON array. The other searches claim requests
- * by text and returns a code-prefixed result separated by a tilde.
+ * lab claims for a single day or a date range as a JSON array, and also returns an error sentence
+ * when its date criteria cannot be used. The other searches claim requests by text and returns a
+ * code-prefixed result separated by a tilde.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,13 @@
 {
     public partial class Controller_EMR_ClaimRequest
     {
+        // The only date format the lab claim list accepts. Its error sentences quote it as well.
+        private const String LabClaimDateFormat = "yyyy-MM-dd";
         
         /// <summary>
         /// Dates must be "yyyy-MM-dd"; search_period must be exactly "true" (range) or "false"
-        /// (single day), or no rows match.
+        /// (single day). Any other value gets an "Error" sentence that names what to correct.
+        /// to_date is only read for a range.
         /// </summary>
         public static String GetAllLabClaimJSON(String RequestID, String from_date,String to_date, string search_date, string search_period)
         {
@@ -32,31 +36,24 @@
 
             LINQ_EMRDataContext EMR_DB = new LINQ_EMRDataContext();
 
-            CultureInfo enUS = new CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
+            DateTime from_date_search;
+            DateTime to_date_search;
 
-            // A failed parse sets the out value to DateTime.MinValue, replacing the Today default,
-            // so a bad from_date searches that minimum date.
-            DateTime.TryParseExact(from_date, "yyyy-MM-dd", enUS, DateTimeStyles.None, out from_date_search);
-
-            // to_date is only parsed for a range; in single-day mode it stays Today and is not
-            // used by the filter.
-            if (search_period == "true")
+            // Criteria that cannot be read are reported instead of searched, because a wrong or
+            // empty list would look like a real answer.
+            String criteria_error = ReadLabClaimPeriod(from_date, to_date, search_period, out from_date_search, out to_date_search);
+            if (criteria_error != null)
             {
-                DateTime.TryParseExact(to_date, "yyyy-MM-dd", enUS, DateTimeStyles.None, out to_date_search);
+                return criteria_error;
             }
                 
 
-            // Range bounds are inclusive on whole days because both sides compare Date parts, so a
-            // same-day range equals single-day mode.
+            // Both bounds are inclusive whole days. In single-day mode they are the same day, so one
+            // filter serves both modes.
             List<EMR_LabClaimView> rst = EMR_DB.EMR_LabClaimViews
                                     .Where(c => (c.Active == true)
-                                                && ((search_period == "true"
-                                                     && ((DateTime)c.LabClaimOn).Date >= from_date_search.Date
-                                                     && ((DateTime)c.LabClaimOn).Date <= to_date_search.Date)
-                                                    || (search_period == "false"
-                                                     && ((DateTime)c.LabClaimOn).Date == from_date_search.Date)))
+                                                && ((DateTime)c.LabClaimOn).Date >= from_date_search.Date
+                                                && ((DateTime)c.LabClaimOn).Date <= to_date_search.Date)
                                     .OrderBy(c => c.LabClaimNo)
                                     .Select(c => new EMR_LabClaimView
                                     {
@@ -105,6 +102,45 @@
         }
 
         /// <summary>
+        /// Turns the lab claim search criteria into an inclusive first and last day.
+        /// </summary>
+        /// <returns>Null when both days are set, otherwise the error sentence for the caller.</returns>
+        private static String ReadLabClaimPeriod(String from_date, String to_date, string search_period, out DateTime first_day, out DateTime last_day)
+        {
+            first_day = DateTime.MinValue;
+            last_day = DateTime.MinValue;
+
+            if (search_period != "true" && search_period != "false")
+                return "Error : Search period must be \"true\" or \"false\".";
+
+            if (!TryParseLabClaimDate(from_date, out first_day))
+                return "Error : From date must be a valid date in " + LabClaimDateFormat + " format.";
+
+            // A single day is a range that starts and ends on from_date. to_date is not read here,
+            // so the caller may leave it blank.
+            if (search_period == "false")
+            {
+                last_day = first_day;
+                return null;
+            }
+
+            if (!TryParseLabClaimDate(to_date, out last_day))
+                return "Error : To date must be a valid date in " + LabClaimDateFormat + " format.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one day in the accepted format. The fixed en-US culture keeps the result
+        /// independent of the culture the server runs under.
+        /// </summary>
+        private static bool TryParseLabClaimDate(String date_text, out DateTime day)
+        {
+            CultureInfo enUS = new CultureInfo("en-US");
+            return DateTime.TryParseExact(date_text, LabClaimDateFormat, enUS, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// Matches active claim requests whose number or remark contains the text.
         /// </summary>
         public static String do_single_search(String search_text, String RequestID)
